Every Excel connection is opened with IMEX=1, so a workbook that must accept inserts or updates cannot be used through a data source. Let a data source switch import mode off with a boolean IMEX property, like HDR. Sources that do not set it must connect exactly as today.

The Extended Properties value is built from the data format, a fixed IMEX=1 and an HDR setting read from the data source. HDR is therefore a choice for whoever configures the source, while import mode is not. IMEX=1 suits reading, because the driver can then return columns of mixed types as text, but it also makes the ACE driver treat the sheet as not updatable. A source meant for writing has no way around that here.

I read an IMEX flag from the same property list, with the same GetBoolProperty call HDR uses, and default it to true. The program creates this helper with just a data source, so a setting carried by that data source reaches it without touching the constructor or its callers. Dropping IMEX=1 for everyone would be simpler, but it would change what existing imports return for mixed columns. I also prefer a boolean to passing a raw number through: on and off is all this need calls for, and it keeps arbitrary text out of the connection string.

For a .xlsx file with HDR true and no IMEX property, the value is "Excel 12.0 Xml;IMEX=1;HDR=YES" both now and afterwards. With IMEX set to false as well, the present code still gives that same string, whereas the new code gives "Excel 12.0 Xml;IMEX=0;HDR=YES". HDR keeps its default of false and its place at the end of the value.

Switching import mode off has a cost: in a column of mixed types, values that do not match the type the driver picks can come back as null. That belongs in a comment beside the flag, and the file's summary should mention the flag too. A test should pin the exact string for IMEX absent, true and false, the absent case mattering most. How GetBoolProperty parses text such as "0" still has to be checked, though it is probably the same as for HDR.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Excel-specific settings for the shared DBMS helper base: the OLE DB provider,
- * connection-string properties chosen by file extension and header flag, a readiness check and the
- * rule applied to schema rows to pick worksheet tables. GetAutoNumberColumns always returns an
- * empty array.
+ * connection-string properties chosen by file extension, header flag and import-mode flag, a
+ * readiness check and the rule applied to schema rows to pick worksheet tables.
+ * GetAutoNumberColumns always returns an empty array.
  */
 namespace NorleRio.Orion.Model
 {
@@ -53,11 +53,18 @@
 
             props.SetProperty(CONNSTR_PROP_DATASOURCE, fileName);
 
-            // HDR defaults to false; for a .xlsx file with HDR true the value becomes "Excel 12.0
-            // Xml;IMEX=1;HDR=YES".
+            // HDR defaults to false; for a .xlsx file with HDR true and IMEX not set the value
+            // becomes "Excel 12.0 Xml;IMEX=1;HDR=YES".
             bool hasHeaderRow = _dataSource.Properties.GetBoolProperty("HDR", false);
+
+            // IMEX defaults to true: import mode, in which columns of mixed types can be read as
+            // text but the sheet cannot be updated. Set it to false for a workbook that has to be
+            // written to; values that do not fit the type picked for a column may then read as null.
+            bool importMode = _dataSource.Properties.GetBoolProperty("IMEX", true);
+
             props.SetProperty("Extended Properties",
-                    string.Format("{0};IMEX=1;HDR={1}", dataFormat, (hasHeaderRow ? "YES" : "NO")));
+                    string.Format("{0};IMEX={1};HDR={2}", dataFormat,
+                            (importMode ? "1" : "0"), (hasHeaderRow ? "YES" : "NO")));
         }
 
         public override bool IsReadyToConnect()
